The in-race control-layout switch is written out four times. Each branch of Controller spells out the same three steps by hand: turn one layout on, turn the other off, and save the choice. Start repeats the "show the second layout" step as well. Because every copy sets both GameObjects and the saved value itself, a later change to how a layout is shown could easily miss one branch. The two layouts could then drift out of step with each other or with the saved "Controller" value. Behaviour should stay exactly as it is.

Today Controller(int i) holds two top-level branches, one for i == 0 and one for i == 1. Each has an inner if/else on the active state of one layout object. That gives four leaves, and every leaf sets Controller1, sets Controller2, and writes "Controller" with 0 or 1. Start has a fifth copy of the display half. When the saved value is 1, it switches Controller2 on and Controller1 off. The leaves differ only in which layout ends up visible. The pairing "Controller2 visible means saved value 1" is implied four times and never stated once.

The real decision in each branch is a single boolean: should the second layout be showing afterwards? For i == 0, that is simply whether Controller1 is active now, because pressing the first button flips away from the first layout when it is showing. For i == 1, it is the negation of whether Controller2 is active now. Once that boolean exists, the rest is mechanical. Set Controller1 to its negation, set Controller2 to it, and store 1 or 0.

I want a small private method that takes that boolean and sets both GameObjects. Start calls it with true in place of its two SetActive lines. Controller works out the boolean, calls the same method, and then writes the pref. The method does only the display half, with no PlayerPrefs write. Start only reads the saved value, and I do not want it to start writing "Controller" as a side effect. Keeping the write in Controller keeps the storage exactly where it is today.

I considered folding i into arithmetic, for example deciding from i and the active state with an exclusive-or. That reads worse than two short branches, and it obscures the fact that the two buttons look at different objects. I also considered letting the method take the int 0 or 1 that gets stored. But the other callers would then have to compare ints against the active state, and the boolean form maps directly onto SetActive.

There is one edge case to keep. Today, any i other than 0 or 1 does nothing at all: no object changes and no pref is written. In the new shape the boolean is assigned only in the i == 0 and i == 1 branches, and a final else returns early. That keeps the no-op for other values, and it also satisfies definite assignment for the local. A caller could also see a difference in the order of the two SetActive calls. Start used to enable Controller2 before disabling Controller1. The shared method always sets Controller1 first and then Controller2, and the same goes for all four of the Controller leaves. Only OnEnable/OnDisable handlers on those layouts could tell the difference, and both calls happen in the same frame. I am treating that as acceptable, though it is probably worth checking that neither layout's scripts depend on the order.

Here are two worked examples. Take i = 0 with Controller1 active. Today the first inner branch runs: Controller1 off, Controller2 on, and "Controller" set to 1. In the new code second is Controller1.activeSelf, which is true, so Controller1 is set to false, Controller2 to true, and the stored value is 1. Now take i = 1 with Controller2 inactive. Today the else of the second branch runs: Controller1 off, Controller2 on, and 1 stored. In the new code second is !Controller2.activeSelf, which is true, giving the same result. The other two leaves mirror these and come out as first layout shown with 0 stored.

Nothing else needs to change. The comment "Same flip as Menu.Controller. The saved value is read by both Start methods." stays true, because the flip and the saved value are unchanged. The public signature Controller(int i) is untouched, so the existing "tap Option.Controller 0" test steps keep working.

A test should pin all four leaves. For each i in 0 and 1, start with each layout active, tap, and assert which layout is active and what "Controller" holds. It should also check that an out-of-range i leaves both the objects and the pref alone. Finally, it should check that starting a scene with "Controller" saved as 1 shows Controller2 and hides Controller1.

@@ -20,8 +20,7 @@
     {
         if (PlayerPrefs.GetInt("Controller") == 1)
         {
-            Controller2.SetActive(true);
-            Controller1.SetActive(false);
+            ShowController(true);
         }
         // QualitySet holds the level plus one, so 0 means nothing was saved and the project
         // default stays. A saved 3 applies level 2.
@@ -46,6 +45,13 @@
 		
         // The panel starts hidden regardless of how it was saved in the scene.
         _option.SetActive(false);
+    }
+    // Shows one control layout and hides the other. true means Controller2, the layout
+    // saved as 1 under "Controller".
+    private void ShowController(bool second)
+    {
+        Controller1.SetActive(!second);
+        Controller2.SetActive(second);
     }
     //Кнопка меню
     public void option()
@@ -126,35 +132,20 @@
     public void Controller(int i)
     {
         // Same flip as Menu.Controller. The saved value is read by both Start methods.
+        bool second;
         if (i == 0)
-        {   
-            if(Controller1.activeSelf)
-            {
-                Controller1.SetActive(false);
-                Controller2.SetActive(true);
-                PlayerPrefs.SetInt("Controller", 1);
-            }
-            else
-            {
-                Controller1.SetActive(true);
-                Controller2.SetActive(false);
-                PlayerPrefs.SetInt("Controller", 0);
-            }
+        {
+            second = Controller1.activeSelf;
         }
-        if (i == 1)
+        else if (i == 1)
         {
-            if (Controller2.activeSelf)
-            {
-                Controller1.SetActive(true);
-                Controller2.SetActive(false);
-                PlayerPrefs.SetInt("Controller", 0);
-            }
-            else
-            {
-                Controller1.SetActive(false);
-                Controller2.SetActive(true);
-                PlayerPrefs.SetInt("Controller", 1);
-            }
+            second = !Controller2.activeSelf;
         }
+        else
+        {
+            return;
+        }
+        ShowController(second);
+        PlayerPrefs.SetInt("Controller", second ? 1 : 0);
     }
 }
